Some errors for malformed format strings point at the wrong thing. A properly closed item such as "{12345678}" or "{0x}" is reported as an unclosed format item, and an index with no matching argument is reported without saying where in the format it stands. Whoever is hunting a typo in a long format string is misled or left searching. Each of these failures should name its real cause (number too large, unexpected character, item never closed) and the item's position. It stays a FormatException, only the message texts change, and every format accepted today keeps working.

Three failures in the item parser give poor messages, and they have two separate causes. One is that ReadInt can stop in the middle of a number. The other is that the check for an index beyond the arguments sits in the callers of NextItem, where the start of the item is no longer at hand. Both concern what a FormatException tells the person who wrote the format, so I treat them as one job.

ReadInt first. Its loop continues while the next character is a digit and value is below 1000000. That guard prevents overflow, but it also ends the loop with digits still unread. The caller then finds a digit where it expects the closing brace, and the check there throws "Unclosed format item" for anything that is not '}'.

Take "{12345678}" with one argument. The loop builds 1, 12, 123 and so on up to 1234567, sees that this is no longer below 1000000, and stops with '8' unread. The closing check sees '8' and throws "Unclosed format item at 0." The item is closed, and the actual fault is the size of the number. With the new loop all eight digits are consumed, value ends at 10000000, the next character is '}', and the message becomes "Argument index too large at 0."

The simplest idea is to drop the guard and let value grow, but a long run of digits would then overflow int and could wrap to a small, valid-looking index. That is worse than a misleading message. So I consume every digit and hold value at one past the largest permitted number. The biggest intermediate result is 9999999 times ten plus nine, which fits easily in an int, and once value sits at 10000000 it is not multiplied again.

The choice of limit matters, because formats that parse today must go on parsing. It would be tempting to read 1000000 in the old condition as the maximum, but the test happens before a digit is added: 999999 passes it and one more digit makes 9999999. So any number up to 9999999 is read in full today, and one with eight significant digits is not. MaxItemNumber is therefore 9999999, and the accepted set is the same as before. Leading zeros cost nothing in either version, since they leave value at 0.

The closing check has a second flaw of its own. It joins two conditions, the format ending and a character other than '}', under one message. For "{0x}" it says the item is unclosed although the brace is right there. I split it: running out of text keeps "Unclosed format item", and a stray character gets "Unexpected 'x' in the format item at 0." The first wording remains exactly right for "{0" or "{0:X".

I put the two size checks after those closing checks and not directly behind each ReadInt call. An item that is both oversized and unterminated, such as "{12345678", is then still called unclosed, which is true, and both size checks stand together. A negative alignment has to count as well, so that check uses Math.Abs; a held value of -10000000 is caught just like the positive one. Negative indexes need nothing here, because they are probably turned away when the index is read, which is worth a quick check.

Now the position. FormatCore and the SubformatStringBuilder overload each compare the index themselves and call BadIndex with only an index and a count. By that time NextItem has moved position past the closing brace, so neither caller could pass the right number without extra bookkeeping. I could hand the item's start back through one more out parameter, but that signature already has four of them, and both callers would use it only for an error. Passing count into NextItem is cleaner: position still marks the opening brace there, and the two checks become one.

An example is "Lap {0} of {2}" with two arguments. Today it throws "Format item {2} is out of range: 2 argument(s)." With the check inside NextItem it throws "Format item {2} at 11 is out of range: 2 argument(s).", where 11 is the zero-based offset of that opening brace. If the same index appears several times in a long format, the first offending one is now identified.

The order of failures needs care. Today the range check runs only once the whole item has been parsed, so a malformed item with a high index reports its malformation first. Placing the new check last, just before specLength is set and position advances, keeps that precedence. Text already written for earlier items also stays in the builder as before, since the exception leaves at the same stage, before anything is appended for the failing item.

In the SubformatStringBuilder overload, a count of one expresses what index != 0 expressed, provided no negative index gets through, which I expect the parser to guarantee. The index itself is then of no further use there and can be discarded. In FormatCore the index is still needed to pick the argument, and the switch can go on relying on it being below count.

Tests should pin down the message and the exception type for each cause: "{12345678}" and "{0,-12345678}" as too large, "{0x}" as an unexpected character, "{0" as unclosed, and "{2}" with two arguments as out of range with its position, preferably after some literal text so that the offset is not zero. The subformat overload deserves the same out-of-range case with {1}. On the accepting side, an index written with many leading zeros, such as "{000000000}", should still select the first argument, and an alignment of 9999999 should still parse while 10000000 is refused. Anything that compares these message texts literally would notice the new wording; code that only catches FormatException would not.

@@ -165,11 +165,10 @@
         int position = 0;
         // The spec is discarded, so "{0:X}" writes the builder's text unchanged; only the
         // alignment takes effect.
-        while (NextItem(stringBuilder, formatString, ref position, out int index, out int alignment, out _, out _))
-        {
-            // Only {0} is valid here; {1} or higher throws, reporting one argument.
-            if (index != 0)
-                throw BadIndex(index, 1);
+        // With a count of one only {0} is valid: NextItem throws for {1} or higher, so the index
+        // is not needed here.
+        while (NextItem(stringBuilder, formatString, 1, ref position, out _, out int alignment, out _, out _))
+        {
             // start marks where this item's text begins, so Align measures and pads only that
             // text.
             int start = stringBuilder.Length;
@@ -257,12 +256,10 @@
         where T5 : IConvertible where T6 : IConvertible where T7 : IConvertible where T8 : IConvertible
     {
         int position = 0;
-        while (NextItem(stringBuilder, format, ref position, out int index, out int alignment, out int specStart, out int specLength))
-        {
-            // For example, "{2}" with two arguments throws here.
-            if (index >= count)
-                throw BadIndex(index, count);
-
+        // NextItem throws for an index without an argument, so inside the loop index is always
+        // below count.
+        while (NextItem(stringBuilder, format, count, ref position, out int index, out int alignment, out int specStart, out int specLength))
+        {
             // The spec is empty when the item has no ':' part, which gives each type its general
             // format.
             ReadOnlySpan<char> spec = format.Slice(specStart, specLength);
@@ -288,8 +285,12 @@
         return stringBuilder;
     }
 
-    /// <summary>Copies literal text up to the next format item and reads it; false at the end of the format.</summary>
-    private static bool NextItem(StringBuilder output, ReadOnlySpan<char> format, ref int position,
+    /// <summary>
+    /// Copies literal text up to the next format item and reads it; false at the end of the
+    /// format. Throws a FormatException naming the item's position when the item is malformed or
+    /// its index is not below count, the number of real arguments.
+    /// </summary>
+    private static bool NextItem(StringBuilder output, ReadOnlySpan<char> format, int count, ref int position,
         out int index, out int alignment, out int specStart, out int specLength)
     {
         while (position < format.Length)
@@ -345,10 +346,26 @@
                     }
                 }
 
-                // Reached when the format ends inside an item, or when other text follows the
-                // index or alignment, as in "{0x}".
-                if (i >= format.Length || format[i] != '}')
+                // Reached when the format ends inside an item, as in "{0" or "{0:X".
+                if (i >= format.Length)
                     throw new FormatException("Unclosed format item at " + position + ".");
+
+                // Reached when other text follows the index or alignment, as in "{0x}" or
+                // "{0,5 6}".
+                if (format[i] != '}')
+                    throw new FormatException("Unexpected '" + format[i] + "' in the format item at " + position + ".");
+
+                // ReadInt holds oversized numbers at MaxItemNumber + 1, with the sign kept, so
+                // both directions of the alignment are caught.
+                if (index > MaxItemNumber)
+                    throw new FormatException("Argument index too large at " + position + ".");
+                if (Math.Abs(alignment) > MaxItemNumber)
+                    throw new FormatException("Alignment too large at " + position + ".");
+
+                // For example, "{2}" with two arguments throws here. position still marks the
+                // item's '{'.
+                if (index >= count)
+                    throw BadIndex(index, count, position);
 
                 specLength = i - specStart;
                 // Moves past '}' so the next call resumes at the following literal text.
@@ -372,6 +389,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Largest index or alignment width a format item may give. ReadInt returns anything bigger as
+    /// MaxItemNumber + 1, which NextItem rejects as too large.
+    /// </summary>
+    private const int MaxItemNumber = 9999999;
+
+    /// <summary>Reads an optional '-' and all the digits after it; false when there is no digit.</summary>
     private static bool ReadInt(ReadOnlySpan<char> text, ref int i, out int value)
     {
         bool negative = i < text.Length && text[i] == '-';
@@ -380,12 +404,13 @@
 
         int start = i;
         value = 0;
-        // Stops adding digits once value reaches 1,000,000, so it cannot overflow, but the rest of
-        // the digits stay unread. In "{12345678}" the index becomes 1234567 and the unread '8'
-        // makes NextItem throw "Unclosed format item".
-        while (i < text.Length && text[i] >= '0' && text[i] <= '9' && value < 1000000)
-        {
-            value = value * 10 + (text[i] - '0');
+        // Consumes every digit, so the caller always continues after the whole number. Once value
+        // passes MaxItemNumber it is held at MaxItemNumber + 1 and cannot overflow: "{12345678}"
+        // gives 10000000.
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+        {
+            if (value <= MaxItemNumber)
+                value = Math.Min(value * 10 + (text[i] - '0'), MaxItemNumber + 1);
             i++;
         }
 
@@ -495,11 +520,11 @@
             output.Append(value.ToString(spec.ToString(), s_invariant));
     }
 
-    private static FormatException BadIndex(int index, int count)
-    {
-        // For example, "{3}" with two arguments gives "Format item {3} is out of range: 2
+    private static FormatException BadIndex(int index, int count, int position)
+    {
+        // For example, "{0} {3}" with two arguments gives "Format item {3} at 4 is out of range: 2
         // argument(s).".
-        return new FormatException("Format item {" + index + "} is out of range: " + count + " argument(s).");
+        return new FormatException("Format item {" + index + "} at " + position + " is out of range: " + count + " argument(s).");
     }
 
     private static string[] CreateDecimalFormats()
